PromptItem spells out the left icon rule for multi-select range prompts twice: once when the item is constructed and again in evaluate. Both places repeat the same test for this kind of prompt and the same choice between the attention and warning icons. Anyone who adjusts one and forgets the other gets a prompt whose icon changes on the first evaluation for no reason the user can see. The rule should be stated once and apply in both places. Nothing callers see should change: same icons, same return values, same public members.

A multi-select range prompt gets its left icon from a small rule: attention if the prompt is required, warning if it is not. The constructor applies that rule to pick the starting icon, and evaluate applies it again in its first branch. Each place has its own copy of the test `prompt.MultiSelect && prompt.isRange()` and its own copy of the nested `prompt.Required` choice. The copies agree today, so this is a maintenance problem and not a wrong result.

The agreement matters because the comment in evaluate says these prompts keep the icon set at construction. That promise currently holds only because two separate pieces of code happen to match. PromptList draws `LeftIcon` and also calls `evaluate`, so if someone changed the optional case in the constructor alone, the list would probably draw one icon at first and a different one after the next evaluation.

There are really two facts to name. One is what counts as a multi-select range prompt, and the other is which icon such a prompt carries. I put the first in a private property, `MultiSelectRange`, and the second in a private method, `multiSelectRangeIcon`. Both branches then read as a question followed by an assignment. Keeping both private leaves the surface that PromptList and PromptValuableFactory use as it is.

One tempting shortcut is a single helper that returns the complete starting icon, blank included, called from both places. That fits the constructor but not evaluate. There, a prompt outside this group goes on to the `isViewed() || silently` condition, and the blank icon has no part in that branch. Resetting to blank on the way would lose whatever icon an earlier evaluation had left. So the blank assignment stays in the constructor's else branch, and the helper answers only for the prompts it is named after.

Another option is to drop the assignment in evaluate altogether, since the constructor has already stored the icon. That is only safe if `Required`, `MultiSelect` and `isRange()` can never change after the item is built, and that would still have to be checked in Prompt. The present code reads them afresh on each evaluation, and I keep that. If a prompt did become required later, evaluate would still move it to the attention icon, exactly as it does now.

Take a required multi-select range prompt. Under the present lines the constructor stores `PromptList.attentionIcon`, and evaluate stores the same value again whether `silently` is true or false. With the new lines `MultiSelectRange` is true and `multiSelectRangeIcon()` returns `PromptList.attentionIcon` in both places. Now take a prompt with `MultiSelect` true and `isRange()` false. Today it starts with `PromptList.blankIcon` and evaluate passes it on to the viewed-or-silent condition. With the new lines `MultiSelectRange` is false, so it takes the same two paths.

The order of reads needs some care. The property keeps `MultiSelect` first and the short-circuit `&&`, so `isRange()` is still called only for multi-select prompts, and `Required` is still read for the left icon only once the test has passed. The helpers work from the `prompt` field, so in the constructor they must run after that field is assigned. They do, because they sit exactly where the old test already read `prompt`. Nothing else has to follow: the comment inside the branch in evaluate remains accurate, and no caller needs touching.

A test should pin the icon both right after construction and after `evaluate(true)`. A required multi-select range prompt should show attention at both points, and an optional one should show warning at both points. A prompt that is multi-select but not a range, and one that is a range but not multi-select, should both start blank. Those cases cover every outcome of the shared rule, and they would catch a later change that lets the two moments drift apart.

@@ -54,6 +54,18 @@
 			}
 			
 		}
+		/// <summary>
+		/// True for prompts that select several ranges. Their values are never checked, so their
+		/// left icon depends only on whether the prompt is required.
+		/// </summary>
+		private bool MultiSelectRange
+		{
+			get
+			{
+				return prompt.MultiSelect && prompt.isRange();
+			}
+			
+		}
 		private PromptValuableFactory enclosingInstance;
 		private System.Windows.Forms.Form form;
 		private com.prirevia.mobile.prompts.Prompts.IValuable control;
@@ -77,16 +89,9 @@
 			{
 				rightIcon = PromptList.optionalIcon;
 			}
-			if (prompt.MultiSelect && prompt.isRange())
-			{
-				if (prompt.Required)
-				{
-					leftIcon = PromptList.attentionIcon;
-				}
-				else
-				{
-					leftIcon = PromptList.warningIcon;
-				}
+			if (MultiSelectRange)
+			{
+				leftIcon = multiSelectRangeIcon();
 			}
 			else
 			{
@@ -119,6 +124,18 @@
 				return form;
 			}
 			
+		}
+		
+		/// <summary> Chooses the left icon of a multi-select range prompt, both at construction and
+		/// on every evaluation.
+		/// 
+		/// </summary>
+		/// <returns> the attention icon when the prompt is required, otherwise the warning icon.
+		/// 
+		/// </returns>
+		private int multiSelectRangeIcon()
+		{
+			return prompt.Required ? PromptList.attentionIcon : PromptList.warningIcon;
 		}
 		
 		/// <summary> Only runs evaluation when the prompt has been viewed or when evaluating silently.
@@ -134,18 +151,11 @@
 		{
 			//assume valuable has been updated
 			
-			if (prompt.MultiSelect && prompt.isRange())
+			if (MultiSelectRange)
 			{
 				// Multi-select range prompts are never checked against a value; they keep the
 				// attention or warning icon set at construction.
-				if (prompt.Required)
-				{
-					leftIcon = PromptList.attentionIcon;
-				}
-				else
-				{
-					leftIcon = PromptList.warningIcon;
-				}
+				leftIcon = multiSelectRangeIcon();
 			}
 			else if ((control).isViewed() || silently)
 			{
